The "MENSAGEM DA RECEITA" area on the correction letter screen never changes. It always shows the fixed text it was built with. The authority's code, message and protocol for each letter are only visible in narrow grid columns, so a user has to widen cells to understand why a letter was rejected or to confirm that it was accepted.

When a row in the list is selected, that area should show what the authority returned for that letter. Letters that have no return yet should leave the original text in place. After the list is reloaded, a stale message from a previous selection should not remain.

Today the screen has a red message label, lbl_msg_retorno, under a caption that reads "MENSAGEM DA RECEITA". Its text comes from the form's resources when the layout is built, and nothing in the handlers ever writes to it again. Each Carta_Correcao_TO already carries Retorno_CCe_cStat, Retorno_CCe_xMotivo and Retorno_CCe_nProt. Listar_Cartas_Correcao puts them into the last three grid cells and nowhere else. The label is clearly meant to show the return for a letter, but that connection was never made.

The natural hook is grid_Lista_Carta_Correcao_RowEnter. It already looks the selected letter up by sequence number in nota.lstCCe and copies xCorrecao into the text box. At that point the whole letter object is in hand, so showing its return is one more call next to the text box assignment. I prefer that to reading the return back out of grid cells 4 to 6. The handlers deliberately read only cells 0 and 1 and take everything else from the list, and I want to keep that pattern.

I put the formatting in a small method, Exibir_Retorno_Carta, rather than inlining it in RowEnter. RowEnter swallows every exception, and I want the formatting rules to be readable on their own. The message decides whether there is a return at all. If Retorno_CCe_xMotivo is empty, the label goes back to its original text. Otherwise it shows "cStat - xMotivo", or only xMotivo if there is no code. If there is a protocol, a second line reads "Protocolo: " plus nProt.

I key on the message and not on the code on purpose. The return fields are probably strings. Still, if cStat were numeric, an unsent letter might carry 0, and keying on the code would produce a meaningless "0 - ". Each value goes through Convert.ToString followed by ?? "". This covers the case where the property is a string that is null, because that overload of Convert.ToString returns null, and it still works if the type is something else. Trimming is applied after that, so stray spaces from storage do not show.

The label's original text has to survive so it can be restored. I capture it in a new field, msg_retorno_padrao, right after InitializeComponent in the constructor. That is the first moment the label exists with its resource text. Listar_Cartas_Correcao then fills the grid and may already fire RowEnter. Capturing the text there, and not in the Load handler, also avoids a race with that first RowEnter.

Listar_Cartas_Correcao needs to reset the label as well. It clears and refills the grid after an include, a remove, or the return from the transmit screen. If the label kept the previous letter's message, it could describe a row that no longer exists, or one that is no longer selected. I reset it near the top, before the rows are added. If adding rows moves the current row and raises RowEnter, that event then writes the fresh return on top of the reset, not the other way round. I also update the method's summary to mention the reset.

In RowEnter I set the label back to the original text before the lookup loop. Then, if no letter matches the row's sequence number, nothing stale remains. When a letter does match, Exibir_Retorno_Carta overwrites it. The summary of RowEnter now says that the return is shown as well as the text. Button visibility is untouched, and so are the early return and the empty catch.

Two examples make the difference concrete. Take a letter whose code is "135", whose message is "Evento registrado e vinculado a NF-e" and whose protocol is "135240000012345". Today, selecting that row leaves the label with its resource text. With the change, the label reads "135 - Evento registrado e vinculado a NF-e", with "Protocolo: 135240000012345" on the next line. Now take a freshly included letter saved with CCe_Emitida "N" and no return fields. Today the label also shows the resource text. With the change it still does, because the message is empty. Users see no change until there is something to show.

A rejected letter shows the benefit most clearly. Suppose the code is "573", the message is "Rejeição: Duplicidade de Evento" and there is no protocol. It becomes "573 - Rejeição: Duplicidade de Evento" on a single line. That reason used to be visible only after widening the Mensagem column. After the transmit screen closes, Listar_Cartas_Correcao reloads from storage. Selecting the row then shows whatever return that screen probably stored. There is no change to persistence, to the grid's column order, or to the cell indexes the handlers read.

A test should drive the form with a letter list where one letter has code, message and protocol, and one has none. It should then check the label text after entering each row, including the two-line form with Environment.NewLine. It should also check that after an include, which triggers a reload, the label no longer holds the previous letter's message unless a row with a return becomes current again. The existing automated test answers "Yes" to the confirmation on this form. It probably keeps working, since confirmation and transmission are not touched.

@@ -30,6 +30,11 @@
         /// the persistence calls and with the transmit screen.
         /// </summary>
         private XML_NotaTO nota;
+        /// <summary>
+        /// The message label's text as built from the resources, restored whenever no letter with
+        /// an authority return is selected.
+        /// </summary>
+        private string msg_retorno_padrao;
         private IContainer components;
         private MetroFramework.Controls.MetroGrid grid_Lista_Carta_Correcao;
         private Button btn_Incluir_Lista;
@@ -56,6 +61,7 @@
             this.components = null;
             this.nota = nota_Temp;
             this.InitializeComponent();
+            this.msg_retorno_padrao = this.lbl_msg_retorno.Text;
             this.persistencia_Nota = new Persistencia_Nota_Fiscal_Saida();
             this.Listar_Cartas_Correcao();
         }
@@ -64,7 +70,8 @@
         /// Rebuilds the grid from storage and stores the fetched list back on the invoice, so later
         /// handlers look letters up in nota.lstCCe. Transmit and remove start hidden. If any letter
         /// has CCe_Emitida "S", the Include button and the text box are turned off; otherwise both
-        /// stay on. A load failure shows an error box and leaves the grid empty.
+        /// stay on. The return message label goes back to its original text before the rows are
+        /// added. A load failure shows an error box and leaves the grid empty.
         /// </summary>
         private void Listar_Cartas_Correcao()
         {
@@ -73,6 +80,7 @@
                 this.grid_Lista_Carta_Correcao.Rows.Clear();
             }
             bool permitir_Inclusao = true;
+            this.lbl_msg_retorno.Text = this.msg_retorno_padrao;
             this.btn_Remover_carta.Visible = false;
             this.btn_transmitir.Visible = false;
             try
@@ -197,9 +205,34 @@
         }
 
         /// <summary>
+        /// Shows in the message label what the authority returned for the given letter: code and
+        /// message, plus the protocol on a second line when there is one. A letter without a
+        /// return message brings back the label's original text.
+        /// </summary>
+        private void Exibir_Retorno_Carta(Carta_Correcao_TO carta)
+        {
+            string cStat = (Convert.ToString(carta.Retorno_CCe_cStat) ?? "").Trim();
+            string xMotivo = (Convert.ToString(carta.Retorno_CCe_xMotivo) ?? "").Trim();
+            string nProt = (Convert.ToString(carta.Retorno_CCe_nProt) ?? "").Trim();
+            if (xMotivo.Length == 0)
+            {
+                this.lbl_msg_retorno.Text = this.msg_retorno_padrao;
+                return;
+            }
+            string texto = (cStat.Length > 0) ? (cStat + " - " + xMotivo) : xMotivo;
+            if (nProt.Length > 0)
+            {
+                texto += Environment.NewLine + "Protocolo: " + nProt;
+            }
+            this.lbl_msg_retorno.Text = texto;
+        }
+
+        /// <summary>
         /// Negative row indexes are ignored. Unsent rows show the transmit and remove buttons, and
-        /// sent rows hide them. The letter's text is then looked up by sequence number in
-        /// nota.lstCCe and copied into the text box. Any exception here is silently ignored.
+        /// sent rows hide them. The letter is then looked up by sequence number in nota.lstCCe;
+        /// its text is copied into the text box and its authority return is shown in the message
+        /// label, which keeps its original text when no letter matches. Any exception here is
+        /// silently ignored.
         /// </summary>
         private void grid_Lista_Carta_Correcao_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -220,11 +253,13 @@
                         this.btn_Remover_carta.Visible = false;
                         this.btn_transmitir.Visible = false;
                     }
+                    this.lbl_msg_retorno.Text = this.msg_retorno_padrao;
                     foreach (Carta_Correcao_TO to in this.nota.lstCCe)
                     {
                         if (to.nSeqEvento == Convert.ToInt32(nSeqEvento))
                         {
                             this.txt_Correcao.Text = to.xCorrecao;
+                            this.Exibir_Retorno_Carta(to);
                             return;
                         }
                     }
